The estimate of planned grid dimension chains repeats the same grid classification for every side of a footprint, although a grid's position plays no part and opposite sides always get the same answer. This makes the rule look side-specific when it depends only on grid orientation. Simplify it so that the rule is stated once per orientation, with every planned count staying as it is today.

The grid count sits inside the per-side work. For each `face` the code sets `isVerticalLine`, then filters all of `footprint.RelevantGrids` through a conditional that calls `ExteriorDimensioner.IsXAlignedGrid` either negated or plain, builds a list, and uses that list only to ask whether it is empty. The filter reads nothing about the side except which pair it belongs to. North and South therefore always reach one shared answer, East and West another, and each answer is worked out twice. A reader has to go from the flag to the ternary and back to discover that.

What the code really says is simpler: if a footprint has at least one grid that is not X-aligned, North and South each get a chain; if it has at least one that is, East and West each get one. I want that written directly, after the side loop, as two `Any` checks that each add 2. `isVerticalLine` then has no reader and goes away with the comment explaining it. A smaller option is to keep the block in the loop and compare `IsXAlignedGrid(g)` with a flag, which removes the ternary but still asks each question twice and still suggests that the side matters. The overall, opening and segment counts stay in the loop, the latter two because they depend on `segmentsOnSide`.

Take a footprint with three X-aligned grids and two others, with grid dimensions enabled. Today North and South each find two grids, East and West each find three, and the count rises by 4. With the new checks both conditions hold and it rises by 2 + 2, again 4. With three X-aligned grids and no others, today only East and West count, giving 2; the new form fails the first check, passes the second and also gives 2.

An empty grid list needs no guard of its own, because `Any` is false on an empty list and nothing is added, just as the `Count > 0` condition ensures now. With `GridDimensionsEnabled` off, neither version classifies a grid. The one difference in execution is that `Any` stops at the first match: the five grids above are classified twenty times today and at most ten times afterwards. That is only observable if `IsXAlignedGrid` has side effects or throws for some particular grid; it is probably a plain geometric test, but that is worth checking. The fixed 2 also relies on the loop visiting each of the four compass sides exactly once, which I should confirm at its head.

`ExteriorDimensionService` calls `AnalyzeExterior(footprints, settings)` and keeps the result; the signature is untouched and the planned grid figure is equal in every case, so nothing has to change there. A test should pin the grid count for four footprints: only X-aligned grids (2), only others (2), both kinds (4) and none (0), plus the mixed one with the setting off (0). Two mixed footprints together should give 8, which shows the sum still runs across footprints.

@@ -62,11 +62,6 @@
                         .Where(s => ExteriorDimensioner.GetOutwardSide(s, footprint.Center) == face)
                         .ToList();
 
-                    // The name refers to the grid filter below. North and South take grids for
-                    // which IsXAlignedGrid is false, and East and West take those for which it is
-                    // true.
-                    bool isVerticalLine = (face == FacadeSide.North || face == FacadeSide.South);
-
                     // Count overall dim
                     if (settings.OverallDimensionsEnabled)
                     {
@@ -89,19 +84,22 @@
                         // A side with a single segment gets no segment chain.
                         segmentDimensionsPlanned++;
                     }
+                }
 
-                    // Count grids if enabled
-                    if (settings.GridDimensionsEnabled && footprint.RelevantGrids.Count > 0)
+                // Count grids if enabled. Only the orientation of a grid matters, not its
+                // position, so opposite sides always get a chain together.
+                if (settings.GridDimensionsEnabled)
+                {
+                    // North and South
+                    if (footprint.RelevantGrids.Any(g => !ExteriorDimensioner.IsXAlignedGrid(g)))
                     {
-                        // Grids are filtered by orientation only, not by position, so every
-                        // matching grid of the footprint counts for the side.
-                        var gridsOnSide = footprint.RelevantGrids
-                            .Where(g => isVerticalLine ? !ExteriorDimensioner.IsXAlignedGrid(g) : ExteriorDimensioner.IsXAlignedGrid(g))
-                            .ToList();
-                        if (gridsOnSide.Count > 0)
-                        {
-                            gridDimensionsPlanned++;
-                        }
+                        gridDimensionsPlanned += 2;
+                    }
+
+                    // East and West
+                    if (footprint.RelevantGrids.Any(g => ExteriorDimensioner.IsXAlignedGrid(g)))
+                    {
+                        gridDimensionsPlanned += 2;
                     }
                 }
 
